An Execute SQL task's SqlTaskData element keeps only the six attributes the node has members for. Anything else on the element, such as BypassPrepare or CodePage, vanishes when the node is read, so a package that is read and written back silently loses settings.

Those attributes should survive reading, writing, copying and tree replacement with their names and values intact. Conversion code should also be able to inspect them and replace the set, with names the node already models refused. Namespace declarations don't count. The existing members, factory signatures and serialized format must stay as they are, so serialized nodes still won't carry the extras.

ReadFrom collects connection, timeOut, sqlStatementSource, sqlStmtSourceType, isStoredProc and resultSetType, adds the two binding arrays, and hands those eight values to DtsxEmit.Instance.SqlTaskData. Nothing else from the XElement reaches the node. WriteTo then writes the members, the last attribute being ResultType, and moves on to the binding children. So an attribute that no member stands for is lost at reading time, and WriteTo has no way to know that it ever existed.

Take an element with Connection="{A}", BypassPrepare="True" and CodePage="1252", all in the Utils.SqlTask namespace. Under the present lines the node holds only the Connection literal, and WriteTo produces an element whose only attribute is Connection. There is no exception and no marker, so whoever opens the written package sees a task that silently falls back to default settings for the other two.

The obvious route is a new Option member for each missing attribute. I decide against it because of what the header says: the member order is shared by the constructors, GetSlot, Replace and the Serializer, and all of them must change together. DtsxEmit also calls the constructors with exactly these eight members, so a ninth would spread into other files. It would alter the serialized form as well, and data that is already stored may depend on that form. Finally, it would only cover the names I happen to think of today.

A general store solves the actual problem, which is that the node drops what it does not recognise. I add an OtherAttributes property holding name and value pairs, in document order. It is not a slot and not a constructor argument. It starts as an empty array through a property initializer, so every constructor, including those for error nodes, leaves it non-null and the loop in WriteTo never has to test for null.

I store pairs of XName and string rather than the XAttribute objects. An XAttribute is mutable and keeps a reference to its parent element, so holding it would tie an immutable node to a live XML tree. The XName keeps the namespace together with the local name, which matters because an attribute without a namespace must be written back without one.

The property has a private setter instead of being readonly. ReadFrom, Copy and Replace all obtain their node from DtsxEmit, and DtsxEmit creates it with new, so setting the property immediately afterwards touches an object that nobody else holds yet. From outside the class the node still looks immutable. The alternative is to bypass the factory and call a constructor directly, but the present code deliberately goes through the factory and I want to keep that.

Deciding what counts as "other" needs one definition, so a private IsOtherAttribute does it. It rejects the six names in the SqlTask namespace, and it has to use ResultType there, because that is the attribute name behind the ResultSetType member. It also rejects namespace declarations, in both the prefixed and the default form. The writer declares the namespaces it needs by itself, and replaying the old declarations could clash with the ones it generates.

An attribute called Connection without a namespace is an interesting case. ReadFrom looks up members only in Utils.SqlTask, so such an attribute does not fill the Connection member. With the new lines it is kept as an unqualified attribute and written back unqualified. It cannot collide with the member, because the two expanded names differ. The summary of ReadFrom says that an attribute in another namespace counts as missing, so that sentence has to change along with the behaviour.

In WriteTo the extra attributes must go after ResultType and before the bindings, since XmlWriter accepts attributes only before child content. For the example element, the new lines write Connection="{A}", then BypassPrepare="True", then CodePage="1252". If the source had BypassPrepare in front of Connection, the output order would differ from the input, but attribute order carries no meaning in XML.

Reading and writing alone are not enough, because a converter rarely writes back the very node it read. Copy builds a fresh node from the eight members, and Replace does the same with ctx.Apply on each member, so both would drop the extras again. Each now takes OtherAttributes from the current node. The pairs contain no AST nodes, so Replace has nothing to apply to them and can pass the same list on. A Builder that starts from an existing node probably gets this for free if it rebuilds through Copy, which a test should confirm.

Keeping the attributes also creates a need to change them. A setting such as BypassPrepare may no longer apply once the statement targets another database, and until now it simply disappeared. WithOtherAttributes returns a copy with a different set, and passing an empty sequence removes them all. I prefer a separate method to another optional parameter on Copy, because Copy's signature then stays exactly as callers know it.

WithOtherAttributes has to check its input, since a caller could pass the SqlTask name Connection while the member is also present. WriteTo would then write the same attribute twice, and XmlWriter would throw far away from the mistake. So the method throws an ArgumentException for a name that belongs to a member, for a namespace declaration and for a name given twice. ReadFrom does not need the duplicate check, because a parsed element cannot have two attributes with the same name.

Two limits are deliberate, and the comments state them. The serialized form stays as it is, so a node restored from it has an empty OtherAttributes. Also, code that works on slots, which probably includes comparison and pattern matching, does not see the extra attributes. Callers that use the existing members, for example to switch on ResultSetType or to check the bindings, read the same values as before. The one thing they can notice is that written packages now contain attributes that used to be missing.

Tests should pin the round trip of the example element, including an unqualified attribute and an xmlns declaration that must not appear in OtherAttributes. They should check that ResultType fills ResultSetType and is not listed a second time. A copy with a changed TimeOut, a replacement somewhere below the node, and a build from an existing node should all still carry BypassPrepare. For WithOtherAttributes, the cases are an empty sequence, a repeated name and the SqlTask name Connection, with the original node left unchanged each time.

@@ -2,6 +2,8 @@
  * Represents an Execute SQL task's SqlTaskData element as an immutable AST node with six optional
  * string attributes and two lists of child bindings. ReadFrom turns an XElement into a node
  * through DtsxEmit, and WriteTo writes the same attributes and children back under the same names.
+ * Attributes outside those six are kept as plain name and value pairs in OtherAttributes, which is
+ * neither a slot nor part of the serialized form.
  * The Builder edits a node's members and rebuilds it through Copy or DtsxEmit. The fixed member
  * order (Connection, TimeOut, SqlStatementSource, SqlStmtSourceType, IsStoredProc, ResultSetType,
  * ParameterBinding, ResultBinding) is shared by the constructors, GetSlot, Replace and the
@@ -34,14 +36,73 @@
 	public readonly Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Dtsx.AST.DtsxParameterBinding> ParameterBinding;
 	public readonly Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Dtsx.AST.DtsxResultBinding> ResultBinding;
 	/// <summary>
+	/// Holds, in document order, the attributes that have no member above, for example
+	/// BypassPrepare or CodePage; it is empty, never null, when there are none. The setter is
+	/// private and is used only on a node that was just created, so a node never changes once it
+	/// has been handed out. The Serializer does not store these pairs, and GetSlot does not expose
+	/// them.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XName, string>> OtherAttributes { get; private set; } =
+			System.Array.Empty<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XName, string>>();
+	/// <summary>
+	/// The attribute names that ReadFrom and WriteTo handle through a member. ResultType is the
+	/// name behind ResultSetType.
+	/// </summary>
+	private static readonly System.Xml.Linq.XName[] memberAttributes =
+	{
+		Snowflake.SnowConvert.Dtsx.AST.Utils.SqlTask + "Connection",
+		Snowflake.SnowConvert.Dtsx.AST.Utils.SqlTask + "TimeOut",
+		Snowflake.SnowConvert.Dtsx.AST.Utils.SqlTask + "SqlStatementSource",
+		Snowflake.SnowConvert.Dtsx.AST.Utils.SqlTask + "SqlStmtSourceType",
+		Snowflake.SnowConvert.Dtsx.AST.Utils.SqlTask + "IsStoredProc",
+		Snowflake.SnowConvert.Dtsx.AST.Utils.SqlTask + "ResultType",
+	};
+
+	/// <summary>
+	/// Tells whether an attribute belongs in OtherAttributes. Namespace declarations do not,
+	/// because the XmlWriter declares the namespaces it needs by itself.
+	/// </summary>
+	private static bool IsOtherAttribute(System.Xml.Linq.XName name) =>
+			name != null
+			&& !memberAttributes.Contains(name)
+			&& name.Namespace != System.Xml.Linq.XNamespace.Xmlns
+			&& name != "xmlns";
+
+	/// <summary>
+	/// Returns a copy of this node whose OtherAttributes are exactly the given pairs; an empty
+	/// sequence removes them all. A name that belongs to a member, a namespace declaration or a
+	/// repeated name throws ArgumentException, because WriteTo could not write it correctly.
+	/// </summary>
+	public DtsxSqlTaskData WithOtherAttributes(
+			System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Xml.Linq.XName, string>> attributes,
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		// The pairs are copied into an array, so later changes to the caller's collection do not
+		// reach the node.
+		var replacement = attributes.ToArray();
+		var names = new System.Collections.Generic.HashSet<System.Xml.Linq.XName>();
+		foreach(var a in replacement)
+		{
+			if (!IsOtherAttribute(a.Key))
+				throw new System.ArgumentException($"The attribute '{a.Key}' cannot be kept in OtherAttributes.", nameof(attributes));
+			if (!names.Add(a.Key))
+				throw new System.ArgumentException($"The attribute '{a.Key}' is given more than once.", nameof(attributes));
+		}
+
+		var nnode = Copy(trackerTokenSource: trackerTokenSource);
+		nnode.OtherAttributes = replacement;
+		return nnode;
+	}
+
+	/// <summary>
 	/// WriteTo uses this as the element's local name; ReadFrom does not check the name, so the
 	/// caller must pass the SqlTaskData element itself.
 	/// </summary>
 	public const string NodeName = "SqlTaskData";
 	/// <summary>
 	/// Builds the node from attributes and direct child elements, all looked up in the
-	/// Utils.SqlTask namespace; an attribute or child in another namespace is not found and counts
-	/// as missing.
+	/// Utils.SqlTask namespace. An attribute that fills no member, whatever its namespace, goes
+	/// into OtherAttributes; a child in another namespace is not found and counts as missing.
 	/// </summary>
 	public static DtsxSqlTaskData ReadFrom(System.Xml.Linq.XElement element)
 	{
@@ -83,7 +144,7 @@
 
 		// The node is made by the DtsxEmit factory rather than a constructor here, and the arrays
 		// are cast to Sequence to match its parameters.
-		return DtsxEmit.Instance.SqlTaskData(
+		DtsxSqlTaskData node = DtsxEmit.Instance.SqlTaskData(
 				(Snowflake.SnowConvert.Dtsx.AST.DtsxLiteral)connection,
 				(Snowflake.SnowConvert.Dtsx.AST.DtsxLiteral)timeOut,
 				(Snowflake.SnowConvert.Dtsx.AST.DtsxLiteral)sqlStatementSource,
@@ -92,6 +153,15 @@
 				(Snowflake.SnowConvert.Dtsx.AST.DtsxLiteral)resultSetType,
 				(Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Dtsx.AST.DtsxParameterBinding>)parameterBinding,
 				(Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Dtsx.AST.DtsxResultBinding>)resultBinding);
+
+		// Only the name and the text are kept, not the XAttribute, which is mutable and would hold
+		// on to the whole XML tree.
+		node.OtherAttributes = element
+				.Attributes()
+				.Where(a => IsOtherAttribute(a.Name))
+				.Select(a => new System.Collections.Generic.KeyValuePair<System.Xml.Linq.XName, string>(a.Name, a.Value))
+				.ToArray();
+		return node;
 	}
 
 	/// <summary>
@@ -121,6 +191,10 @@
 		ResultSetType.IfSome(v => 
 				writer.WriteAttributeString("ResultType", ns, v.Value.AsString()) );
 
+		// Each remaining attribute keeps its own namespace, which may be empty or differ from ns.
+		foreach(var a in OtherAttributes)
+			 writer.WriteAttributeString(a.Key.LocalName, a.Key.NamespaceName, a.Value);
+
 		// XmlWriter accepts attributes only before any child content, so the bindings must be
 		// written after every attribute above.
 		foreach(var n in ParameterBinding)
@@ -308,6 +382,9 @@
 						resultSetType != null ? resultSetType.Value : this.ResultSetType,
 						parameterBinding ?? this.ParameterBinding,
 						resultBinding ?? this.ResultBinding);
+			// The factory does not know about OtherAttributes, so they are carried over here;
+			// WithOtherAttributes is the way to change them.
+			nnode.OtherAttributes = this.OtherAttributes;
 			// Links the new node to this one through the tracker token source so copy tracking can
 			// follow it; the token source may be null.
 			TrackCopy(nnode, trackerTokenSource);
@@ -321,7 +398,7 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
 	{
-		return DtsxEmit.Instance.CreateSqlTaskData(
+		var nnode = DtsxEmit.Instance.CreateSqlTaskData(
 				ctx.Apply(Connection),
 				ctx.Apply(TimeOut),
 				ctx.Apply(SqlStatementSource),
@@ -330,6 +407,9 @@
 				ctx.Apply(ResultSetType),
 				ctx.Apply(ParameterBinding),
 				ctx.Apply(ResultBinding));
+		// These pairs contain no AST nodes, so there is nothing for ctx to replace in them.
+		nnode.OtherAttributes = this.OtherAttributes;
+		return nnode;
 	}
 
 	/// <summary>
